Zero-length matches never show up in the input. Patterns such as ^ or $ with the multiline option, \b, or a lookahead produce rows in the match list, and the summary counts them. The overlay, however, silently skips every match whose length is zero. Selecting such a row scrolls the input to its line but highlights nothing, so the user cannot tell where the match is. Every zero-length match in the visible lines should get a visible mark at its position. A position that falls between "\r" and "\n" should sit at the end of the line's text.

DrawMarks walks _rows and, for every row, computes matchStart and matchEnd. It skips the row when row.Length == 0, when matchEnd runs past the text, or when the match lies wholly outside the range between viewStart and viewEnd. For the rows that remain, it splits the match into per-line pieces, trims trailing line breaks, and places a rounded Rectangle from the leading edge of the first character to the trailing edge of the last one. The skip of zero-length rows is explicit and even spelled out in the comment. For these matches there is no character to span, so the rectangle logic has nothing to measure.

That leaves a gap. RegexRunner still reports zero-length matches, and Run hands them to MatchList and counts them in the summary. MatchList_SelectionChanged scrolls to row.Position for them, because its guard only requires Position <= InputText.Text.Length. After that scroll, DrawMarks draws nothing for the selected row. A user running ^ with the multiline option on "ab\ncd" sees two rows, at positions 0 and 3, and an input with no marks at all. The same happens for \b, (?=x), or $.

What I want is a thin vertical bar at the caret position of each zero-length match. The existing code already treats 2 as the smallest mark width through Math.Max(2, to.Left - from.Left), so a bar 2 wide fits the look of the other marks. It should use the same brushes and the same selected styling, so a selected empty match stands out the way a selected normal match does.

The visibility test cannot simply reuse the viewStart/viewEnd comparison. With a zero-length match, matchEnd equals matchStart, so matchEnd <= viewStart would drop a match sitting exactly at viewStart, the first character of the first visible line. A ^ match is exactly that case. At the other end, viewEnd is the start of the last visible line plus its length. When that line is the last line of the text and has no break, viewEnd equals text.Length, so matchStart >= viewEnd would drop a $ match at the very end. Comparing line indices avoids both problems. I take the line of the position through GetLineIndexFromCharacterIndex and check it against firstVisible and lastVisible, which DrawMarks already computes and clamps.

Passing text.Length to GetLineIndexFromCharacterIndex is something the file already relies on. MatchList_SelectionChanged calls it with any Position up to and including the text length. GetRectFromCharacterIndex also accepts the content length as an index, which gives the caret rectangle after the last character. It also covers the case where the text ends in a line break and the position sits on the final empty line, since lastVisible is clamped to LineCount - 1.

The one awkward position is between "\r" and "\n". In .NET, $ with the multiline option matches before '\n', not before '\r'. For "ab\r\ncd" it therefore reports positions 3 and 6. Position 3 is inside the CRLF pair, and asking the box for a caret rectangle there gives an unreliable result. So when the character before the position is '\r' and the character at it is '\n', I step back one, to the '\r'. The leading edge of '\r' is the spot right after "b", which is where a user expects the end of the line. Position 6 is the text length and stays as it is, right after "d". The lone-'\n' case needs no adjustment: in "ab\ncd", $ matches at 2, the index of '\n', and its leading edge is already right after "b".

I also keep a guard that mirrors the existing matchEnd > text.Length check. A position beyond the current text length is ignored. Input_Changed empties _rows, but a guard that costs one comparison keeps DrawMarks from asking the box about an index it would reject.

The bar's rectangle comes from GetRectFromCharacterIndex(position) with the leading edge. That is the same call the normal path uses for its left edge, and I apply the same IsEmpty check for lines not yet laid out. At a soft wrap boundary, the position belongs to the next visual line for both the line index and the rectangle, so the two stay consistent.

To avoid duplicating the fill logic, I move the Rectangle construction, the SetResourceReference choice between PrimaryBrush and SearchHitBrush, the 0.45 opacity for the selected row, the Canvas placement and the Children.Add into one small helper. The helper takes position and size. The multi-line path calls it with from.Left, from.Top, Math.Max(2, to.Left - from.Left) and from.Height, which are exactly the values it uses today, so normal marks look and behave the same. The zero-length path calls it with width 2 and the caret rectangle's height. RadiusX and RadiusY stay at 3. WPF clamps a corner radius that exceeds half the width, so the bar renders as a small rounded pill rather than failing.

I considered another approach: turn an empty match into a one-character mark over the following character. That would misrepresent the match, because ^ does not consume the first letter. It would also break at the text end and before line breaks. A caret-like bar says "here, between characters", and that is what a zero-length match means.

The loop change itself is small. The row.Length == 0 test moves ahead of the matchStart/matchEnd computation and dispatches to the new drawing routine. The remaining skip condition keeps its other three parts. Its comment has to lose the mention of zero-length matches, and the file header, which describes the overlay as rounded rectangles for matches in the visible lines, should mention the bars. Nothing about Run, the debouncing, QueueMarks or the list changes.

As for examples, on "ab\ncd" with ^ and multiline, the rows at 0 and 3 currently draw nothing. With the change, each of the two lines gets a 2-wide bar at its left edge. On "ab\r\ncd" with $ and multiline, the rows at 3 and 6 currently draw nothing. With the change, one bar sits right after "b" (position 3 moved to 2) and one right after "d". Selecting either row colours its bar with PrimaryBrush at 45% opacity, as it would for a normal match. A mixed pattern such as a* on "baa" still draws its normal mark for "aa", and it now also draws bars for the empty matches it reports around it.

A test should pin down a few things. It should check that an empty match at the first character of the first visible line is drawn. It should check that a match at text.Length is drawn when the last line is visible. It should check that a position between "\r" and "\n" lands at the '\r' index. And it should check that an empty match on a line outside firstVisible..lastVisible adds no child to MatchMarks. It should also confirm that non-empty matches produce the same rectangles, with the same sizes and brushes, as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a regex pattern over the input text on a worker thread, lists the matches and overlays
- * rounded rectangles on the input for matches in its visible lines. Text edits go through
+ * rounded rectangles on the input for matches in its visible lines, with a thin bar at the
+ * position of each zero-length match. Text edits go through
  * _run.Kick and option changes through _run.Flush, and both end up calling Run. Run captures its
  * inputs on the UI thread, drops results from superseded runs through _runVersion, and stores the
  * accepted rows in _rows, which DrawMarks reads. Scrolling redraws the marks at once, while other
@@ -177,11 +178,18 @@
 
         foreach (RegexMatchRow row in _rows)
         {
+            // A zero-length match covers no character, so it gets a thin bar at its position.
+            if (row.Length == 0)
+            {
+                DrawEmptyMark(box, text, row, selected, firstVisible, lastVisible);
+                continue;
+            }
+
             int matchStart = row.Position;
             int matchEnd = row.Position + row.Length;
-            // Skips zero-length matches, matches past the text end, and matches wholly outside the
-            // view, for example a match ending at viewStart 100.
-            if (row.Length == 0 || matchEnd > text.Length || matchEnd <= viewStart || matchStart >= viewEnd)
+            // Skips matches past the text end and matches wholly outside the view, for example a
+            // match ending at viewStart 100.
+            if (matchEnd > text.Length || matchEnd <= viewStart || matchStart >= viewEnd)
             {
                 continue;
             }
@@ -215,29 +223,68 @@
                     continue; // 아직 배치되지 않은 줄
                 }
 
-                var mark = new Rectangle
-                {
-                    Width = Math.Max(2, to.Left - from.Left),
-                    Height = from.Height,
-                    RadiusX = 3,
-                    RadiusY = 3
-                };
-                // The selected match uses PrimaryBrush at 45% opacity, and the others use
-                // SearchHitBrush.
-                mark.SetResourceReference(
-                    Shape.FillProperty,
-                    ReferenceEquals(row, selected)
-                        ? "PrimaryBrush"
-                        : "SearchHitBrush");
-                if (ReferenceEquals(row, selected))
-                {
-                    mark.Opacity = 0.45;
-                }
-                Canvas.SetLeft(mark, from.Left);
-                Canvas.SetTop(mark, from.Top);
-                MatchMarks.Children.Add(mark);
-            }
-        }
+                AddMark(row, selected, from.Left, from.Top, Math.Max(2, to.Left - from.Left), from.Height);
+            }
+        }
+    }
+
+    private void DrawEmptyMark(
+        TextBox box, string text, RegexMatchRow row, RegexMatchRow? selected, int firstVisible, int lastVisible)
+    {
+        int position = row.Position;
+        if (position > text.Length)
+        {
+            return;
+        }
+
+        // "\r\n" 사이에 난 자리는 "\r" 앞에 둔다.
+        // Example: in "ab\r\ncd" a multiline $ matches at 3, and the bar goes to 2, right after "b".
+        if (position > 0 && position < text.Length && text[position - 1] == '\r' && text[position] == '\n')
+        {
+            position--;
+        }
+
+        // Lines are compared instead of viewStart and viewEnd, because a match at viewStart or at
+        // the end of the text still sits on a visible line.
+        int line = box.GetLineIndexFromCharacterIndex(position);
+        if (line < firstVisible || line > lastVisible)
+        {
+            return;
+        }
+
+        Rect at = box.GetRectFromCharacterIndex(position);
+        if (at.IsEmpty)
+        {
+            return; // 아직 배치되지 않은 줄
+        }
+
+        AddMark(row, selected, at.Left, at.Top, 2, at.Height);
+    }
+
+    private void AddMark(
+        RegexMatchRow row, RegexMatchRow? selected, double left, double top, double width, double height)
+    {
+        var mark = new Rectangle
+        {
+            Width = width,
+            Height = height,
+            RadiusX = 3,
+            RadiusY = 3
+        };
+        // The selected match uses PrimaryBrush at 45% opacity, and the others use
+        // SearchHitBrush.
+        mark.SetResourceReference(
+            Shape.FillProperty,
+            ReferenceEquals(row, selected)
+                ? "PrimaryBrush"
+                : "SearchHitBrush");
+        if (ReferenceEquals(row, selected))
+        {
+            mark.Opacity = 0.45;
+        }
+        Canvas.SetLeft(mark, left);
+        Canvas.SetTop(mark, top);
+        MatchMarks.Children.Add(mark);
     }
 
     private void CopyValue_Click(object sender, RoutedEventArgs e)
